Several mods can stack steps around the same vote, and each one registers under an owner name. Once a step runs, that name is out of reach: a later step can see that the vote is cancelled, or that a voter counts 3, but not which mod decided it. That makes it hard for a mod to react sensibly to another, or to explain a surprising result to players. Let a step find out which mod cancelled the vote and which mod last set a given voter's weight, with no answer when there is none. Existing steps must keep working unchanged.

The vote steps share one dictionary, and each step sees it through a VoteContext. Before and After both receive an owner string, but they hand it only to HookPipeline.Register. The lambda they build wraps the data in a context and calls the step, and the owner is not part of that wrapping. So at the moment a step calls SetWeight or assigns Cancel, the context has no idea on whose behalf it is acting, and only the bare result lands in the dictionary.

Take two mods, registered as "mayor" and "council". The first sets a voter's weight to 3, the second sets it to 2. Today the weight map holds 2 for that player, and an After step reading it has no means of learning that "council" decided it. With the new lines the weight is still 2, and asking who set it answers "council". A voter nobody touched gives null, which is distinct from a voter deliberately set to 1.

The owner is already in scope in both registration methods, so the lambda can pass it to the context it creates. I prefer that to asking each step to announce its own name through an extra argument: the name would be typed twice, could disagree with the registered one, and existing steps would record nothing until somebody updated them. Passing it through the closure means every step registered with Before or After is attributed without touching its code.

The names have to live in the dictionary and not in the context, because a new context is made for each call. A field holding "who cancelled" would vanish before the next step ran. The context therefore keeps only the owner of the step it was made for, and what it records goes into two new entries, "cancelledBy" and "weightOwners". The remark in Before that no state lives in the context needs rewording, since it now carries a name, although nothing about the vote itself is kept there.

For weights the rule follows the one already stated in SetWeight: the last step to set a weight wins, so the last step is the one to name. The owner map is created the first time a weight is set. I could demand that it always be present, as "weights" must be, but then data put together by other code with only the existing keys would start to throw inside SetWeight. Creating it on demand avoids that, and the lookup simply returns null when the map is absent.

Cancellation deserves the opposite rule. A step may well write something like Cancel = Cancel || condition, which stores true again on an already cancelled vote without having decided anything. If the last writer were named, that harmless line would take the credit. So the first step to turn the flag on keeps it: if "mayor" cancels and "council" then assigns true again, the answer stays "mayor". Setting the flag to false removes the name, and if "council" cancels after that, "council" is named.

To know whether the vote is already cancelled, the setter has to read the flag before writing it. Today it only writes, so it works even on data without a "cancel" entry. How HookPipeline.IsCancelled treats a missing entry is something I would have to check, so I test for the key first and do not make the setter depend on it. The value finally stored is still HookPipeline.Box(value), so whatever reads the flag gets the same form as before.

A mod can also work on the dictionary through HookPipeline directly, without a VoteContext. A cancellation made that way, with none made through a context before it, has no recorded name and yields null, which is honest. The getter also checks Cancel first, so a name left behind after the flag was cleared directly is not reported while the vote goes ahead. If raw code clears the flag and then sets it again, the older name would reappear; I accept that, because intercepting direct writes is beyond what a context can do, and the documentation comment ties the answer to cancellations made through Cancel.

Compatibility is mostly a matter of the constructor. It is internal, and other code in the assembly may well build a context from the data alone, so the owner becomes an optional parameter defaulting to null. Such a context behaves as it does now and records a null name. Before and After keep their signatures, and GetWeight and Cancel return what they return today. The one thing a caller could notice is the two additional entries, which appear in the dictionary only once a weight is set or a vote is cancelled.

A test should run two contexts with different owners over one dictionary, since that mirrors how the steps behave. It should pin that the second setter of a weight is named, that an untouched voter gives null, that a repeated cancellation keeps the first name, and that cancelling, clearing and cancelling again names the newest owner. Two more cases are worth having: setting a weight on data that holds only "weights", and clearing the flag directly in the dictionary, after which no mod may be named. Checking one step through Before and one through After would confirm that both pass their owner along.

@@ -4,6 +4,9 @@
  * step gets a VoteContext over that same dictionary, so a weight set by one step is seen by later
  * steps and by whatever reads the data afterwards. Eliminated reads an "eliminated" entry that
  * NewData does not create, so it is null until something stores one.
+ * Each context also knows the owner its step was registered under. Cancelling the vote or setting
+ * a weight records that owner in the "cancelledBy" and "weightOwners" entries, which are absent
+ * until then, so later steps can ask which mod made the decision.
  */
 using System.Collections.Generic;
 
@@ -18,9 +21,16 @@
         /// </summary>
         private readonly IDictionary<string, object> _data;
 
-        internal VoteContext(IDictionary<string, object> data)
+        /// <summary>
+        /// The mod whose step uses this context, recorded next to what the step decides; null when
+        /// the context was made without one.
+        /// </summary>
+        private readonly string _owner;
+
+        internal VoteContext(IDictionary<string, object> data, string owner = null)
         {
             _data = data;
+            _owner = owner;
         }
 
         /// <summary>
@@ -42,6 +52,24 @@
         {
             // Overwrites any earlier value, so the last step to set a voter's weight wins.
             Weights[voter.Ref.PlayerId] = weight;
+
+            // Created on first use, so data that holds only the older entries still works here.
+            if (!_data.TryGetValue("weightOwners", out object owners))
+            {
+                owners = new Dictionary<int, string>();
+                _data["weightOwners"] = owners;
+            }
+            ((Dictionary<int, string>)owners)[voter.Ref.PlayerId] = _owner;
+        }
+
+        /// <summary>Mod de la dernière étape à avoir imposé le poids du voteur, <c>null</c> si aucune ne l'a fait.</summary>
+        public string WeightSetBy(PlayerController voter)
+        {
+            if (!_data.TryGetValue("weightOwners", out object owners))
+            {
+                return null;
+            }
+            return ((Dictionary<int, string>)owners).TryGetValue(voter.Ref.PlayerId, out string owner) ? owner : null;
         }
 
         /// <summary>Joueur à éliminer, <c>null</c> s'il n'y en a pas.</summary>
@@ -58,7 +86,30 @@
             // Cancel reads and writes the shared "cancel" entry through HookPipeline's helpers, so
             // it stays in the same form as the False that NewData stores.
             get { return HookPipeline.IsCancelled(_data); }
-            set { _data["cancel"] = HookPipeline.Box(value); }
+            set
+            {
+                // The first step to cancel stays named; setting true again does not replace it.
+                bool already = _data.ContainsKey("cancel") && HookPipeline.IsCancelled(_data);
+                if (!value)
+                {
+                    _data.Remove("cancelledBy");
+                }
+                else if (!already)
+                {
+                    _data["cancelledBy"] = _owner;
+                }
+                _data["cancel"] = HookPipeline.Box(value);
+            }
+        }
+
+        /// <summary>
+        /// Mod dont l'étape a annulé le vote par <see cref="Cancel"/>, <c>null</c> si le vote n'est
+        /// pas annulé ou si aucun mod n'est connu.
+        /// </summary>
+        public string CancelledBy
+        {
+            // Cancel is checked first, so a name left over from a lifted cancellation is not given.
+            get { return Cancel && _data.TryGetValue("cancelledBy", out object value) ? (string)value : null; }
         }
     }
 
@@ -71,15 +122,15 @@
         /// <summary>Empile une étape avant le décompte de <c>GameManager.EndVote</c>.</summary>
         public static void Before(int priority, string owner, System.Action<VoteContext> step)
         {
-            // Each call wraps the dictionary in a new VoteContext, so no state lives in the
-            // context itself.
-            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => step(new VoteContext(data)));
+            // Each call wraps the dictionary in a new VoteContext, so no vote state lives in the
+            // context itself; it only carries the owner, to name the mod behind each decision.
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => step(new VoteContext(data, owner)));
         }
 
         /// <summary>Comme <see cref="Before"/>, après le décompte.</summary>
         public static void After(int priority, string owner, System.Action<VoteContext> step)
         {
-            HookPipeline.Register(Method, priority, owner, HookPhase.After, data => step(new VoteContext(data)));
+            HookPipeline.Register(Method, priority, owner, HookPhase.After, data => step(new VoteContext(data, owner)));
         }
 
         /// <summary>Données d'un nouveau vote.</summary>
